Two of the hero tests each spell out the same rank-up queue entry as one long line of escaped JSON, differing only in the seconds left. That entry should be described once, so each test plainly shows the remaining time it depends on and the two cannot drift apart.

RankButtonWhileRankingUpShowsAHint and RankUpBarFinishingEndsTheRankingState both add a queue to server.Seed["queues"] before Login. The JSON they parse matches field for field: qid 3004, type 13, itemId 1001, zero amount and level, an empty endHelpInfo. Only left differs, 600 in one and 2 in the other. That number is the point of each test, yet it sits near the end of a long escaped string, and a change to the shape of a queue entry has to be made twice in text that is hard to compare by eye.

I move the entry into a small instance method, SeedRankUp, which takes the seconds left and sits just above the first test that needs it. I keep it to that one parameter. The qid, type and itemId are the same in both callers, so passing them in would only bring the noise back. Building a JsonData field by field is another way, but the string shows the entry in the form it has as JSON, so I keep the text and join the number into it. String.Format would need every literal brace doubled, so plain concatenation reads better.

With 600, the first test today parses an entry containing "left":600 followed by endHelpInfo, and SeedRankUp(600) produces exactly that text. With 2, the second test gets "left":2 in the same position, again character for character what it parses now. The value is an int, so it lands in the JSON as a bare number as before, without quotes.

Order still matters: the entry has to be in the seed before the login, so both calls stay directly ahead of Login and the method's summary says so. The comment in the first test that describes the added queue shrinks to why 600 seconds is chosen, because the method now explains the rest. The comment about 2 s left in the other test remains true. No new test is needed, since these two already exercise the method with a long and a short remaining time, and their assertions are not touched.

@@ -134,12 +134,21 @@
         Assert.Null(UINodeManager.Instance.GetUINode<ViewSelectDiamonOrFreeUpRank>(UIMANAGE_MUTEX.UIMANAGE_ViewSelectDiamonOrFree_UpRank));
     }
 
+    /// <summary>
+    /// Adds a running rank-up of the first hero, item 1001, to the seed with that many seconds
+    /// left. It has to be called before Login.
+    /// </summary>
+    void SeedRankUp(int secondsLeft)
+    {
+        server.Seed["queues"].Add(JsonMapper.ToObject(
+            "{\"qid\":3004,\"type\":13,\"itemId\":1001,\"amount\":0,\"level\":0,\"left\":" + secondsLeft + ",\"endHelpInfo\":\"\"}"));
+    }
+
     [Fact]
     public void RankButtonWhileRankingUpShowsAHint()
     {
-        // The added queue on item 1001, with 600 s left, keeps the first hero mid rank-up for the
-        // whole test.
-        server.Seed["queues"].Add(JsonMapper.ToObject("{\"qid\":3004,\"type\":13,\"itemId\":1001,\"amount\":0,\"level\":0,\"left\":600,\"endHelpInfo\":\"\"}"));
+        // 600 s left keeps the first hero mid rank-up for the whole test.
+        SeedRankUp(600);
         Login();
         Transform detail = ShowDetail(0);
         // While the queue runs, a progress bar sits under Pos_Process.
@@ -160,7 +169,7 @@
     {
         // Here the queue has 2 s left: once its bar leaves Pos_Process, another 0.2 s lets the
         // rank button go from shengjizhong back to keshengji.
-        server.Seed["queues"].Add(JsonMapper.ToObject("{\"qid\":3004,\"type\":13,\"itemId\":1001,\"amount\":0,\"level\":0,\"left\":2,\"endHelpInfo\":\"\"}"));
+        SeedRankUp(2);
         Login();
         Transform detail = ShowDetail(0);
         Transform rank = detail.Find(Equip + "Spr_Rank_Cur");
